Two viewer tests have grown into catch-alls. The fragment-loading test also covers text selection, redaction, annotation creation mode, GoTo actions, link selection and saving. Its page and Recorder expectations only make sense as one running total of everything before them. The bad-URI test also covers image, joined-source, document and fragment-copy factories, none of which its name mentions.

Split these into focused tests with their own documents and exact expectations, so a failure points at one area. Tighten checks that the split makes possible, and lose none.

The test that adds a fragment and checks page changes does far more than its name says. It loads a three-page document and sets the page to 1. It adds and removes a free-text note, and then checks the load through both DocumentLoaded and the Recorder. It then reuses the same fragment for a second story: a text selection on page 1, redaction of that selection, entering and leaving annotation creation mode, a GoTo action, adding a selected link, and saving. The expectations at the end carry the whole history. The pages list is { 1, 2 }, and the Recorder holds "loaded 3", "page 1", "page 2", "saved". The save check is only that "save" is the last entry of a list that already holds four special-mode strings.

That shape has two costs. If redaction breaks, the GoTo and save checks never run, because xunit stops at the first failed assert. And an exact list such as "loaded 3, page 1, page 2, saved" hides which step is meant to produce which entry. Nothing in that check tells a reader that selection, redaction and mode switching raise no page events. That fact is only implied by the absence of entries between "page 1" and "page 2".

The bad-URI test has the same problem in a milder form. Its first half is about a failing load and about page-index checks, which matches its name. Its second half builds an image fragment, a fragment joined from two sources, a fragment from a loaded document, a fragment from a URI array, and a copy of the image fragment. That half is a separate feature, the fragment factories, and belongs in its own test.

I want to split along the lines the comments already draw. The first test keeps the load, the page set to 1, and the note being added and removed. The second covers text selection and the special modes. The third covers the GoTo action, adding a link with selection, and saving. The factories get their own test after the bad-URI checks.

Each split test needs a loaded fragment. Today several tests write the same two lines: Fragment to build it with a Recorder, then an add to a fresh FragmentActivity's SupportFragmentManager. I will add a small static helper beside Fragment that does both steps and returns the fragment. That helper calls nothing new. It is exactly the pair of calls the file already makes, and it relies on the load having finished once the add returns, as the header says. The form-selection test and the one-page fragment in the bad-URI test also use the pair, so they switch to the helper too.

The first test must not use that helper. It subscribes DocumentLoaded before the add and reads loaded.PageCount afterwards. If the fragment were added inside the helper, the C# event would be wired up only after the load and would never fire. So that test keeps Fragment plus an explicit add, and its opening comment changes to say why the subscription comes first. The "Page 1 holds second page" remark moves to the selection test, where it matters. The header comment gets a sentence on this difference, so a future test does not use the helper and then wonder why DocumentLoaded is silent.

The selection test needs the same document, because "secon" is characters 0 to 5 of "second page" on page 1. I also set PageIndex to 1 first, as the original run did before it entered text selection mode. That keeps the conditions the same as today, even though EnterTextSelectionMode names its page explicitly. The heard list keeps its subscriptions for before and after the selection change and for entering and leaving creation mode. It drops the DocumentSave subscription, because saving now happens in another test. The exact expectation stays "before secon", "after secon", "enter creation", "exit creation". That stays as strict as before: the old list could only reach "save" later, after this check.

The split lets me pin down what used to be implicit. At the end of the selection test the Recorder must hold exactly "loaded 3" and "page 1", and PageIndex must still be 1. This is the same fact the old combined list encoded, that selection, redaction and mode changes fire no page callback, now stated where those actions happen. I also check that IsInSpecialMode is false before the selection starts. That way the later true and false checks show the selection turning the mode on and ExitCurrentlyActiveMode turning it off, not a mode that was already set.

The third test gets a fresh fragment through the helper, a pages list wired to PageChanged, and a heard list wired only to DocumentSave. Take the GoTo action with target 2. Under the current lines it runs after a page change to 1, so pages becomes { 1, 2 }. In the new test nothing changes the page before it, so pages must be exactly { 2 }, and I also check that PageIndex reads 2. The link lines stay as they are: it must appear among page 0's annotations and be the single selected annotation.

Saving is where the split sharpens most. The old check was heard.Last() equal to "save". That would still pass if the save event fired twice, or if some earlier step had wrongly appended "save". Now heard holds only save events, so it must equal exactly { "save" }. The Recorder must equal "loaded 3", "page 2", "saved", one load, the GoTo page change and one save, with nothing in between. The old comment says saving leaves the document unmodified. Without a modification beforehand, that check could pass trivially. So before saving I assert that WasModified is true after the link is added, which makes the false afterwards a real effect of Save.

The first test loses its trailing sections and gains one check in their place. After the note is added and removed, GetAnnotations(1) must no longer contain it. Until now the removal was seen only through the AnnotationRemoved event, never through the provider. All its existing expectations stay: the two annotation strings, three pages, the "Doc" title, the Recorder's "loaded 3" and "page 1", pages { 1 }, and PageIndex 1.

In the bad-URI test, the one-page fragment now comes from the helper. After the rejected PageIndex of 1, I add a check that the fragment still reads page 0, so the exception is shown to leave the state alone and not just be thrown. The new factories test starts where the old second half started, at the shared PdfConfiguration. It keeps every existing assertion and adds a few that the existing comments already state. The image document has one page, since a single PNG opens as one page, just as the UI-fragment test expects one page for its image. The joined document has three pages. Its page 0 text trims to "one", to go with the existing page 2 check of "three".

Nothing outside the test class changes. The new helper is private to the class, and each test still uses its own FragmentActivity. No check is dropped. The two that change form, the GoTo pages list and the save entry, become stricter. The one Recorder list spanning many steps becomes three exact lists, each tied to the steps that produce it. The only remaining dependency is one that already exists: the tests still assume the load has finished when the add returns.

@@ -2,10 +2,11 @@
  * Exercises the viewer entry points: static activity launchers and the intent builder, whose
  * extras carry URIs, passwords, configuration and an image flag; PdfFragment and the UI fragment;
  * and PdfActivity. A fragment loads its document only once it is added to a FragmentActivity's
- * fragment manager. The tests rely on that load having finished right after the add. Callbacks are
- * checked both through the Recorder document listener and through the fragment's C# events, which
- * cover page changes, annotations, special modes (text selection, annotation creation, form
- * editing), selection and saving.
+ * fragment manager. The tests rely on that load having finished right after the add; a test that
+ * must hear the load through C# events subscribes before adding, the others build and add in one
+ * step. Callbacks are checked both through the Recorder document listener and through the
+ * fragment's C# events, which cover page changes, annotations, special modes (text selection,
+ * annotation creation, form editing), selection and saving, each area in its own test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,17 @@
 			return fragment;
 		}
 
+		/// <summary>
+		/// Builds a fragment with a Recorder and adds it to a fresh FragmentActivity, so the document
+		/// is already loaded when this returns. C# event handlers attached afterwards miss the load.
+		/// </summary>
+		static PdfFragment Added (string path, out Recorder recorder)
+		{
+			var fragment = Fragment (path, out recorder);
+			new FragmentActivity ().SupportFragmentManager.Add (fragment, "pdf");
+			return fragment;
+		}
+
 		[Fact]
 		public void ShowDocumentAndShowImageStartIntentsWithUriAndConfiguration ()
 		{
@@ -116,7 +128,7 @@
 		[Fact]
 		public void AddedFragmentLoadsDocumentAndReportsPageChanges ()
 		{
-			// Page 1 holds "second page", which the text selection below reads from.
+			// Subscribes before the add, so DocumentLoaded and the Recorder both hear the load.
 			var fragment = Fragment (TestPdf.Make ("Doc", "one", "second page", "three"), out var recorder);
 			IPdfDocument loaded = null;
 			var pages = new List<int> ();
@@ -144,14 +156,25 @@
 			Assert.Equal (new [] { "loaded 3", "page 1" }, recorder.Heard);
 			Assert.Equal (new [] { 1 }, pages);
 			Assert.Equal (1, fragment.PageIndex);
-
-			// Special modes, actions, adding and saving, heard by C# listeners.
+			// The note was removed again, so nothing of it is left on page 1.
+			Assert.DoesNotContain (note, fragment.Document.AnnotationProvider.GetAnnotations (1));
+		}
+
+		[Fact]
+		public void TextSelectionRedactsAndLeavingTheModeClearsIt ()
+		{
+			// Page 1 holds "second page", which the text selection below reads from.
+			var fragment = Added (TestPdf.Make ("Doc", "one", "second page", "three"), out var recorder);
+			fragment.PageIndex = 1;
+
+			// Special modes heard by C# listeners.
 			var heard = new List<string> ();
 			fragment.BeforeTextSelectionChange += (s, e) => heard.Add ("before " + e.P0.Text);
 			fragment.AfterTextSelectionChange += (s, e) => heard.Add ("after " + e.P0.Text);
 			fragment.EnterAnnotationCreationModeEvent += (s, e) => heard.Add ("enter creation");
 			fragment.ExitAnnotationCreationMode += (s, e) => heard.Add ("exit creation");
-			fragment.DocumentSave += (s, e) => heard.Add ("save");
+			// No special mode is active before the selection starts.
+			Assert.False (fragment.IsInSpecialMode);
 			ITextSelectionController controller = null;
 			fragment.EnterTextSelectionModeEvent += (s, e) => controller = e.P0;
 			// Characters 0 to 5 of "second page" give "secon".
@@ -173,20 +196,36 @@
 			// The selection change is heard once before and once after, both with "secon",
 			// followed by one enter and one exit of creation mode.
 			Assert.Equal (new [] { "before secon", "after secon", "enter creation", "exit creation" }, heard);
-
-			// The GoTo action moves the view to page 2, which shows up as a second page change.
+			// Selecting, redacting and switching modes raise no page events of their own.
+			Assert.Equal (new [] { "loaded 3", "page 1" }, recorder.Heard);
+			Assert.Equal (1, fragment.PageIndex);
+		}
+
+		[Fact]
+		public void GoToActionAddedLinkAndSaveReachListeners ()
+		{
+			var fragment = Added (TestPdf.Make ("Doc", "one", "second page", "three"), out var recorder);
+			var pages = new List<int> ();
+			fragment.PageChanged += (s, e) => pages.Add (e.PageIndex);
+			var heard = new List<string> ();
+			fragment.DocumentSave += (s, e) => heard.Add ("save");
+
+			// The GoTo action moves the view to page 2, the only page change in this test.
 			fragment.ExecuteAction (new GoToAction (2));
-			Assert.Equal (new [] { 1, 2 }, pages);
+			Assert.Equal (new [] { 2 }, pages);
+			Assert.Equal (2, fragment.PageIndex);
 			var link = new LinkAnnotation (0);
 			// Passing true also selects the link, so it becomes the only selected annotation.
 			fragment.AddAnnotationToPage (link, true);
 			Assert.Contains (link, fragment.Document.AnnotationProvider.GetAnnotations (0));
 			Assert.Same (link, Assert.Single (fragment.SelectedAnnotations));
-			// Saving raises the DocumentSave event and the Recorder's "saved", and leaves the
-			// document unmodified.
+			// Adding the link marks the document as modified.
+			Assert.True (fragment.Document.WasModified ());
+			// Saving raises the DocumentSave event once and the Recorder's "saved", and leaves
+			// the document unmodified.
 			fragment.Save ();
-			Assert.Equal ("save", heard.Last ());
-			Assert.Equal (new [] { "loaded 3", "page 1", "page 2", "saved" }, recorder.Heard);
+			Assert.Equal (new [] { "save" }, heard);
+			Assert.Equal (new [] { "loaded 3", "page 2", "saved" }, recorder.Heard);
 			Assert.False (fragment.Document.WasModified ());
 		}
 
@@ -206,13 +245,18 @@
 			Assert.Equal (new [] { "failed " + failed.Message }, recorder.Heard);
 			Assert.Null (fragment.Document);
 
-			var loaded = Fragment (TestPdf.Make ("Doc", "one"), out recorder);
-			new FragmentActivity ().SupportFragmentManager.Add (loaded, "pdf");
+			var loaded = Added (TestPdf.Make ("Doc", "one"), out recorder);
 			// Page 1 is out of range in a one-page document, so this throws
 			// IllegalArgumentException and nothing beyond "loaded 1" is recorded.
 			Assert.Throws<Java.Lang.IllegalArgumentException> (() => loaded.PageIndex = 1);
 			Assert.Equal (new [] { "loaded 1" }, recorder.Heard);
-
+			// The rejected page leaves the fragment on page 0.
+			Assert.Equal (0, loaded.PageIndex);
+		}
+
+		[Fact]
+		public void FactoriesOpenImagesJoinedSourcesAndExistingDocuments ()
+		{
 			var configuration = new PdfConfiguration.Builder ().Build ();
 			// A 30 by 20 PNG opens as an image document whose page 0 is 30 wide.
 			var image = PdfFragment.NewImageInstance (TestPdf.Uri (TestPdf.Png (30, 20)), configuration);
@@ -222,11 +266,16 @@
 				new DocumentSource (TestPdf.Uri (TestPdf.Make ("B", "two", "three"))) }, configuration);
 			new FragmentActivity ().SupportFragmentManager.Add (image, "image");
 			new FragmentActivity ().SupportFragmentManager.Add (sources, "sources");
+			// The single image becomes a one-page document.
+			Assert.Equal (1, image.Document.PageCount);
 			Assert.Equal (30, image.Document.GetPageSize (0).Width);
 			Assert.Equal ((true, false), (image.IsImageDocument, sources.IsImageDocument));
 			var imageUi = PdfUiFragmentBuilder.FromImageUri (new FragmentActivity (), TestPdf.Uri (TestPdf.Png (30, 20))).Build ();
 			new FragmentActivity ().SupportFragmentManager.Add (imageUi, "imageUi");
 			Assert.True (imageUi.IsImageDocument);
+			// The joined document has the first source's page followed by the second's two.
+			Assert.Equal (3, sources.Document.PageCount);
+			Assert.Equal ("one", sources.Document.GetPageText (0).Trim ());
 			Assert.Equal ("three", sources.Document.GetPageText (2).Trim ());
 			// Building a fragment from a loaded document reuses that same instance.
 			var fromDocument = PdfFragment.NewInstance (sources.Document, configuration);
@@ -245,8 +294,7 @@
 		{
 			// The form document's first two elements are the fields "name" and "agree", in that
 			// order.
-			var fragment = Fragment (TestPdf.Form (), out _);
-			new FragmentActivity ().SupportFragmentManager.Add (fragment, "pdf");
+			var fragment = Added (TestPdf.Form (), out _);
 			var note = new FreeTextAnnotation (0, new RectF (10, 100, 200, 50), "note");
 			// An annotation not yet added to a page can't be selected and throws
 			// IllegalArgumentException.
